An error log record has separate places for the base error message, the trace and the failing methods, but it cannot take them from an exception. Each caller has to work out the three texts and pass them as look-alike strings, where a swap goes unnoticed and the cause inside a wrapped exception is easily lost.

We want to build a record straight from a caught exception, or apply an exception to an existing record. The root cause should come first, wrapping exceptions should be kept, and none of the three texts should be null. A missing exception should be rejected. Existing ways of creating records must behave as before.

The record has ten values, and three of them describe the failure itself: BaseErrorMessage, Trace and ErrorMethods. Today the class only stores what it is handed. The full constructor takes the three as plain strings, and the alternative is the parameterless constructor followed by setters. Neither route accepts an Exception, so turning one into those texts is left entirely to the caller.

That is a poor place for the work. The full constructor's own comment warns that its trailing strings can be swapped without a compiler warning, which files text under the wrong column. In the signature, baseErrorMessage, trace and errorMethods sit side by side between notifyMessage and remark, so the values most tedious to prepare are also the easiest to misplace. An Exception argument has a distinct type, and the compiler can then catch a misplaced one.

The second problem is wrapped exceptions. Suppose Course.Parse throws a FormatException with the message "Bad date", and Course.Enrol catches it and throws an InvalidOperationException with the message "Enrolment failed" around it. A caller who passes ex.Message, ex.StackTrace and ex.TargetSite.Name to the full constructor stores "Enrolment failed", the outer stack and "Enrol". The record accepts that without complaint, and "Bad date" appears nowhere in it.

I want the class that owns the three fields to define how an exception maps onto them. I add a method, FillFromException, which sets the three on an existing record, and a constructor overload that takes the remaining values plus the exception and calls that method. The method matters on its own because the business logic's log helper creates an empty record and then sets its properties one at a time; code written that way can adopt it without being restructured.

The method walks InnerException from the given exception down to the last one and inserts each at the front of a list, so the innermost comes first. For the example, BaseErrorMessage becomes "Bad date". Trace opens with "System.FormatException: Bad date", followed by that exception's stack, and continues on a new line with "System.InvalidOperationException: Enrolment failed" and its stack. ErrorMethods becomes "Course.Parse; Course.Enrol", assuming Course sits outside any namespace.

I considered storing exception.ToString() in Trace, since it already covers inner exceptions. It opens with the outer type and message, though, and I would rather have the root cause first. If the trace column has a length limit, which still has to be checked, the tail is what would probably be cut, and the outer wrapper is the cheaper part to lose. Putting each message in the heading of its section also matters, because BaseErrorMessage keeps only the innermost one.

GetBaseException would be shorter for the message, but types can override it, and AggregateException does. Taking the message from the first entry of the same list guarantees that BaseErrorMessage and the first section of Trace describe the same exception. The cost is that an AggregateException with several inner exceptions is followed only through its InnerException, the first of them. Covering all branches would need a tree layout, and I don't think this record calls for one.

An exception that was created but never thrown has no StackTrace and no TargetSite. For new InvalidOperationException("x"), Trace is just "System.InvalidOperationException: x" and ErrorMethods is an empty string. I choose empty over null deliberately: the data access code assigns Trace and ErrorMethods directly to parameter values, and a null parameter value is a poor thing to hand to SQL Server. A custom type may also return a null Message, so the base message falls back to empty too.

Method names need some care. A name alone, such as "Enrol", says little, so I prefix the full name of the declaring type, and use the bare name when there is no declaring type. When a method catches its own exception and throws a wrapper, both exceptions can report the same method, so a repeated name is listed once. Whether any reader of ErrorMethods expects a particular separator still has to be checked; I use a semicolon and a space, and only records filled from an exception get that layout.

A null exception raises ArgumentNullException before any field changes, so an existing record is not left half filled. Quietly storing empty texts would produce an entry that looks like a real failure with no details. Someone with no exception at hand still has both existing constructors. The new overload leaves LogId at 0, which fits the data access code, since that sets LogId from its first parameter.

Compatibility is straightforward. The ten-argument constructor and the parameterless one keep their signatures and bodies, and the new overload has seven parameters, so no existing call can become ambiguous. I add a method rather than a public Exception property because XmlSerializer includes public read/write properties, and an exception does not belong in the serialized form. The comments need attention as well: the file summary should mention the new route, and the two constructor comments miscount the strings, which the signature shows to be seven in all and five at the end.

Tests should pin down the wrapped example, with the order in Trace and ErrorMethods checked and the throwing methods marked against inlining so that their names are stable. They should also cover the unthrown exception, a method that wraps its own exception, null through both the constructor and the method, and a refilled record whose earlier three texts are replaced while UserName and Remark stay put. One more test should confirm that the ten-argument constructor still stores its strings exactly as given, nulls included.

@@ -2,11 +2,16 @@
  * Holds one error log record as a serializable object with ten private fields. The full
  * constructor fills all ten in order, and each field has a get/set property that stores and
  * returns the value with no checks or conversions. A caller can use either the full constructor or
- * the parameterless one followed by setters, and both routes give the same state.
+ * the parameterless one followed by setters, and both routes give the same state. A record can
+ * also be filled from an exception, which derives BaseErrorMessage, Trace and ErrorMethods from
+ * that exception and the ones it wraps.
  */
 namespace TALRENIX.LMS.BusinessEntities.Logging
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
+	using System.Text;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -28,8 +33,8 @@
 
 		/// <summary>
 		/// Leaves every field at its type default: LogId and ErrorPriority are 0, CreateTime is
-		/// DateTime.MinValue, and all eight strings are null, so readers must expect nulls until
-		/// the properties are set.
+		/// DateTime.MinValue, and all seven strings are null, so readers must expect nulls until
+		/// the properties are set. FillFromException sets three of them at once.
 		/// </summary>
 		public LmsErrorLog()
 		{
@@ -37,8 +42,9 @@
 		
 		/// <summary>
 		/// Arguments are stored exactly as given, with no validation. userName and userType are
-		/// adjacent strings, as are the six trailing ones, so swapping two of them compiles without
-		/// warning and files text under the wrong column.
+		/// adjacent strings, as are the five trailing ones, so swapping two of them compiles without
+		/// warning and files text under the wrong column. With an exception at hand, prefer the
+		/// overload that takes it and works out three of those strings itself.
 		/// </summary>
 		public LmsErrorLog(int logId, DateTime createTime, string userName, string userType, int errorPriority, string notifyMessage, string baseErrorMessage, string trace, string errorMethods, string remark)
 		{			
@@ -52,6 +58,17 @@
 			this.traceField = trace;
 			this.errorMethodsField = errorMethods;
 			this.remarkField = remark;
+		}
+		
+		/// <summary>
+		/// Builds the record of a caught exception. LogId stays 0, FillFromException supplies
+		/// BaseErrorMessage, Trace and ErrorMethods, and the other arguments are stored as given.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">exception is null.</exception>
+		public LmsErrorLog(DateTime createTime, string userName, string userType, int errorPriority, string notifyMessage, Exception exception, string remark)
+			: this(0, createTime, userName, userType, errorPriority, notifyMessage, null, null, null, remark)
+		{
+			this.FillFromException(exception);
 		}
 		
 		public int LogId
@@ -113,5 +130,59 @@
 			get { return remarkField; }
 			set { this.remarkField = value; }
 		}
+		
+		/// <summary>
+		/// Replaces BaseErrorMessage, Trace and ErrorMethods with texts taken from the exception and
+		/// the ones it wraps. The innermost exception supplies the message and comes first in the
+		/// other two. None of the three is left null, even if the exception was never thrown.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">exception is null.</exception>
+		public void FillFromException(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+			
+			List<Exception> chain = new List<Exception>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				chain.Insert(0, current);
+			}
+			
+			StringBuilder trace = new StringBuilder();
+			List<string> methods = new List<string>();
+			foreach (Exception link in chain)
+			{
+				if (trace.Length > 0)
+				{
+					trace.AppendLine();
+				}
+				trace.Append(link.GetType().FullName).Append(": ").Append(link.Message);
+				if (!string.IsNullOrEmpty(link.StackTrace))
+				{
+					trace.AppendLine().Append(link.StackTrace);
+				}
+				
+				string method = DescribeMethod(link.TargetSite);
+				if (method.Length > 0 && !methods.Contains(method))
+				{
+					methods.Add(method);
+				}
+			}
+			
+			this.baseErrorMessageField = chain[0].Message ?? string.Empty;
+			this.traceField = trace.ToString();
+			this.errorMethodsField = string.Join("; ", methods.ToArray());
+		}
+		
+		private static string DescribeMethod(MethodBase method)
+		{
+			if (method == null)
+			{
+				return string.Empty;
+			}
+			return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+		}
 	}
 }
